The stepping reports screen forgets the volume picked for its reports when Android destroys and recreates it, for example on rotation. The pick should survive recreation and keep applying to the reports, so users need not choose it again. Screens with no pick should behave as before.

The pick lives only in two instance fields, volume and volumeChosen. They start at -1 and false, and volumeChosen turns true only on a successful volume result. From then on each OnResume writes volume to the model rather than reading it. OnCreate receives savedInstanceState, but its closing steps go no further than FindControls, and nothing in the class body around it stores the pick. A recreated activity therefore starts with the initial field values and falls back to reading the model.

Much of the pick has probably reached the model already through OnResume, so the loss is easy to miss. What disappears is the standing instruction to keep applying it. A report that gains content after the recreation probably never receives the chosen volume, and if no report had content at pick time there is nothing in the model to read the value back from. That is why I prefer the activity's own saved state to relying on the model: the model can hold a volume, but it cannot say that the user chose it here.

I store a single value, and only when volumeChosen is true, so the presence of the key carries the flag. Take a pick of 0.4 followed by a rotation: today the new instance has volume -1 and volumeChosen false, while with the restore it has 0.4 and true before OnResume runs. With no pick, no key is saved and the fields stay at -1 and false, so OnResume still reads from the model. Testing the key rather than the value also matters for a pick of 0, which is a legitimate silent setting and must not be taken for a missing one.

If the screen is recreated while the volume picker is open, the restore happens in OnCreate and a fresh result is delivered later, so the newer pick wins. The comment on volumeChosen says only a volume result sets it, which stops being true and needs rewording. A test should pin down recreation after a pick of 0.4, after a pick of 0, and with no pick at all, checking each time whether the following OnResume writes or reads.

@@ -37,10 +37,12 @@
         /// </summary>
         private double volume = -1;
         /// <summary>
-        /// Set only by a successful volume result, and never cleared afterwards, so from then on
-        /// each OnResume writes volume to the model rather than reading it.
+        /// Set by a successful volume result, or by OnCreate when an earlier pick is restored, and
+        /// never cleared afterwards, so from then on each OnResume writes volume to the model
+        /// rather than reading it.
         /// </summary>
         private bool volumeChosen = false;
+        private const string ChosenVolumeKey = "CHOSEN_VOLUME";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +73,21 @@
             }
             // Runs after the list is filled, because the adapter is built on this list.
             FindControls();
+
+            // The key is present only when a volume was picked before the activity was recreated.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ChosenVolumeKey))
+            {
+                volume = savedInstanceState.GetDouble(ChosenVolumeKey);
+                volumeChosen = true;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A volume merely read from the model is not saved, so OnResume reads it again.
+            if (volumeChosen)
+                outState.PutDouble(ChosenVolumeKey, volume);
         }
 
         protected override void OnResume()
